When the batch processor throws, the pipeline drops the whole batch on the spot. It counts the items as dropped and writes one line to debug output. A short outage downstream, such as a timeout or a busy database, loses every item in the batch for good. The caller cannot find out which items were lost. I want the pipeline to retry a failing batch a configurable number of times with a growing pause between attempts. A batch that still fails should go to an optional caller callback along with the last exception. Stats should report how many retries happened and how many batches were given up. With no retries configured, behaviour must stay exactly as it is today.

Today, every batch handed to the processor gets exactly one chance. ProcessBatchWithLimiter waits on the semaphore, starts a stopwatch and awaits the processor. If the processor throws, the catch block adds batch.Length to _totalDropped, writes "批量处理错误" to debug output and returns. Nothing else happens. The items are gone, and the only lasting trace is a larger TotalDropped figure. For a component whose job is to carry data from producers to a sink, that is harsh. A processor that writes to a database or a remote service will fail now and then for reasons that clear up within moments.

The cause is simply that the try/catch around the processor call has no loop and no outlet. The exception object is used for its message and then thrown away. There is also no hook a caller could use to park the failed items somewhere else. So two things are missing. One is a bounded retry with a pause between attempts. The other is a way to hand a batch that is finally given up back to the caller, together with the exception that ended it.

I want this to be opt-in and invisible to existing callers. The constructor already ends in optional parameters. I will append three more after batchTimeout: maxRetries defaulting to 0, retryDelay defaulting to 100 ms, and onBatchFailed defaulting to null. Positional and named calls that compile today keep compiling and keep their meaning. With maxRetries at 0 the first failure drops the batch exactly as now. I check maxRetries and retryDelay for negative values before the queue and the background task are created. A bad argument then throws from the constructor without leaving a running loop behind.

For the retry itself I wrap the processor call in a while loop inside the existing try/finally that releases the semaphore. The slot is held for the whole life of the batch, retries included. Releasing it during the pause and reacquiring it later would not let another batch overtake a failing one, since no other batch is in flight. Since the consumer loop awaits each batch before taking more items, holding the slot costs nothing extra. The inner catch carries the filter when (attempt < _maxRetries). While attempts remain, it bumps the attempt number, increments a new _totalRetries counter, logs the retry and waits. Once they are used up, the filter is false and the plain catch takes over. That plain catch does what the old one did, adding batch.Length to _totalDropped and writing the same "批量处理错误" message. It also increments a new _totalFailedBatches counter and calls the failure callback. With maxRetries at 0 the filter is false from the start, so the first exception falls straight through to the old path.

The pause grows: retryDelay before the first retry, double that before the second, and so on. Without a ceiling, a large maxRetries would soon produce absurd waits. Beyond a few dozen attempts the doubled value would not even be meaningful. So I cap the computed delay at 30 seconds, kept as a static MaxRetryDelay. If the caller's own retryDelay is already longer than that, I honour it rather than shorten it. The cap only limits growth. Take a retryDelay of 100 ms: the waits run 100, 200 and 400 ms, and so on. A tenth retry would work out to 100 × 2⁹ = 51 200 ms and is clamped to 30 000 ms.

I also have to decide whether the pause observes cancellation. It does not. The header comment promises that stopping or disposing lets the loop drain what is left. Cutting a retry short during shutdown would drop exactly the items that promise is meant to protect. The cost is that shutdown can take as long as the remaining retries of the batch in flight. That stays bounded by maxRetries and the capped delay, and a caller who dislikes it can configure fewer retries.

The moving average needs a small decision too. The stopwatch used to cover the single call. I now restart it at the top of each attempt, so the value fed into the 0.9/0.1 average is the duration of the call that succeeded. Failed attempts and the waits between them are left out. Otherwise one flaky batch would inflate AverageProcessingTime by seconds of backoff that say nothing about how fast the processor really is. With no retries this measures the same single call as before.

The callback runs inside the failure catch, so an exception thrown by the callback would escape ProcessBatchWithLimiter after the finally releases the semaphore. The consumer loop's outer catch would then end the loop, leaving the queue unprocessed. That is far worse than a misbehaving callback. So I route the call through a small helper. The helper returns at once when no callback is set, and otherwise invokes it inside its own try/catch, which logs and swallows errors. The callback receives the very array the processor got and the exception from the last attempt. It is a plain Action rather than an async delegate. I want the failure path to stay synchronous and simple, and a caller who needs async work can start it from the callback.

One consequence callers should know about: the processor receives the same array again on a retry. If it wrote half the batch before throwing, it will see those items again. That is inherent to retrying whole batches. I state it in a comment at the retry site instead of trying to split batches, which the processor contract gives me no way to do.

Beyond the new logic, the documentation has to change in several places. The file header describes ProcessBatchWithLimiter as waiting on the semaphore and updating counters. It now also retries and hands off failed batches. The summary on _totalDropped says it counts every item of a batch whose processor threw. After this change that is only true once all retries have failed, so I reword it. PerformanceStats gets TotalRetries and TotalFailedBatches, and the Stats property fills them from the two new fields. These are additions to a public class that callers can also build themselves, so existing readers of the class are unaffected.

Two examples show the difference. Take a batch of 100 items whose processor throws once and then succeeds, with maxRetries 2 and retryDelay 100 ms. Today TotalDropped rises by 100 and the items are lost. Under the new code the batch is retried once after 100 ms and succeeds. TotalRetries becomes 1, TotalDropped stays unchanged and the callback is not called. Now take a processor that always throws, with the same settings. The batch is tried three times, with pauses of 100 and then 200 ms. TotalRetries rises by 2, TotalDropped by 100 and TotalFailedBatches by 1. The callback receives the 100-item array and the third exception.

A trade-off remains. While a batch is being retried, the consumer loop takes no new items because it awaits the batch. The queue can fill during a long retry, and TryEnqueue then refuses and counts drops. I consider that honest backpressure rather than a flaw. Dropping at the entrance is visible to producers, while silently losing an already accepted batch was not.

Tests should pin down several things. A processor failing a set number of times then succeeding must yield the matching TotalRetries and no drops. An always-failing processor must trigger the callback exactly once with the full batch, and count the batch in TotalFailedBatches and its items in TotalDropped. A throwing callback must not stop later batches from being processed. With default arguments, a failing batch must still be dropped at once with no retries recorded. Negative maxRetries or retryDelay must throw from the constructor.

@@ -3,8 +3,10 @@
  * caller-supplied async processor. The constructor starts one background loop,
  * ProcessBatchesAsync, that takes items one at a time. It flushes a batch when it reaches the
  * batch size or when the batch timeout has passed since the last flush. Each flush runs through
- * ProcessBatchWithLimiter, which waits on a semaphore and updates the shared counters that Stats
- * reports. StopAsync and Dispose both complete the queue, so the loop drains what is left before
+ * ProcessBatchWithLimiter, which waits on a semaphore, retries a failing processor call up to the
+ * configured number of times with a doubling delay, and updates the shared counters that Stats
+ * reports. A batch that still fails is counted as dropped and handed to the optional failure
+ * callback. StopAsync and Dispose both complete the queue, so the loop drains what is left before
  * ending. Dispose also frees the queue, semaphore and token source, but only after that loop has
  * finished.
  */
@@ -39,6 +41,24 @@
         private readonly int _batchSize;
         private readonly TimeSpan _batchTimeout;
         /// <summary>
+        /// How many times a failing batch is handed to the processor again before it is dropped.
+        /// Zero drops a batch on its first failure.
+        /// </summary>
+        private readonly int _maxRetries;
+        /// <summary>
+        /// Wait before the first retry; each further retry doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+        /// <summary>
+        /// Optional; receives every batch that failed all attempts, together with the last
+        /// exception.
+        /// </summary>
+        private readonly Action<T[], Exception> _onBatchFailed;
+        /// <summary>
+        /// Upper bound for the doubled retry delay, unless the configured delay is longer still.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Set only by Dispose; EnqueueAsync, TryEnqueue and StopAsync check it on entry and return
         /// early once it is true.
         /// </summary>
@@ -48,9 +68,17 @@
         private long _totalProcessed = 0;
         /// <summary>
         /// Counts items refused by a full or completed queue, plus every item of a batch whose
-        /// processor threw. Cancelled EnqueueAsync calls are not counted.
+        /// processor still threw after all retries. Cancelled EnqueueAsync calls are not counted.
         /// </summary>
         private long _totalDropped = 0;
+        /// <summary>
+        /// Counts repeated processor calls; a batch that succeeds at the third attempt adds two.
+        /// </summary>
+        private long _totalRetries = 0;
+        /// <summary>
+        /// Counts batches that failed every attempt and were dropped as a whole.
+        /// </summary>
+        private long _totalFailedBatches = 0;
         /// <summary>
         /// Moving average in milliseconds, written only by ProcessBatchWithLimiter.
         /// </summary>
@@ -68,6 +96,8 @@
         {
             TotalProcessed = _totalProcessed,
             TotalDropped = _totalDropped,
+            TotalRetries = _totalRetries,
+            TotalFailedBatches = _totalFailedBatches,
             AverageProcessingTime = _averageProcessingTime,
             QueueLength = _queueLength,
             LastUpdate = DateTime.Now
@@ -97,6 +127,16 @@
             /// 当前队列长度
             /// </summary>
             public int QueueLength { get; set; }
+            
+            /// <summary>
+            /// 总重试次数
+            /// </summary>
+            public long TotalRetries { get; set; }
+            
+            /// <summary>
+            /// 重试后仍失败的批次数
+            /// </summary>
+            public long TotalFailedBatches { get; set; }
             
             /// <summary>
             /// 最后更新时间
@@ -112,18 +152,31 @@
         /// <param name="batchSize">批大小</param>
         /// <param name="maxConcurrency">最大并发处理数</param>
         /// <param name="batchTimeout">批处理超时</param>
+        /// <param name="maxRetries">批处理失败后的最大重试次数（0 表示不重试）</param>
+        /// <param name="retryDelay">首次重试前的等待时间，之后每次翻倍</param>
+        /// <param name="onBatchFailed">重试用尽后仍失败的批次回调</param>
         public AsyncDataPipeline(
             Func<T[], Task> batchProcessor,
             int capacity = 10000,
             int batchSize = 100,
             int maxConcurrency = 4,
-            TimeSpan? batchTimeout = null)
+            TimeSpan? batchTimeout = null,
+            int maxRetries = 0,
+            TimeSpan? retryDelay = null,
+            Action<T[], Exception> onBatchFailed = null)
         {
             _batchProcessor = batchProcessor ?? throw new ArgumentNullException(nameof(batchProcessor));
             _batchSize = batchSize;
             // The default of 50 ms serves both as the wait for each take and as the longest a
             // partial batch may sit before it is flushed.
             _batchTimeout = batchTimeout ?? TimeSpan.FromMilliseconds(50);
+            
+            // Checked before the background loop starts, so a bad argument leaves nothing running.
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay ?? TimeSpan.FromMilliseconds(100);
+            if (_retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            _onBatchFailed = onBatchFailed;
             
             _queue = new BlockingCollection<T>(capacity);
             // The initial count equals the maximum, so up to maxConcurrency callers can hold a
@@ -261,30 +314,84 @@
         {
             await _processingLimiter.WaitAsync();
             
-            var processingStopwatch = Stopwatch.StartNew();
-            try
-            {
-                await _batchProcessor(batch);
-                
-                // 更新平均处理时间
-                processingStopwatch.Stop();
-                var currentAvg = _averageProcessingTime;
-                var newTime = processingStopwatch.Elapsed.TotalMilliseconds;
-                // The first sample is taken as is; after that, old and new are weighted 0.9 and
-                // 0.1. For example, an average of 20 ms and a new time of 40 ms gives 18 + 4 = 22
-                // ms.
-                _averageProcessingTime = currentAvg == 0 ? newTime : (currentAvg * 0.9) + (newTime * 0.1);
-            }
-            catch (Exception ex)
-            {
-                // 处理失败的批次计为丢弃
-                Interlocked.Add(ref _totalDropped, batch.Length);
-                Debug.WriteLine($"批量处理错误: {ex.Message}");
+            try
+            {
+                var attempt = 0;
+                while (true)
+                {
+                    // Restarted per attempt, so the average reflects the call that succeeded and
+                    // not the failed attempts or the waits between them.
+                    var processingStopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await _batchProcessor(batch);
+                        
+                        // 更新平均处理时间
+                        processingStopwatch.Stop();
+                        var currentAvg = _averageProcessingTime;
+                        var newTime = processingStopwatch.Elapsed.TotalMilliseconds;
+                        // The first sample is taken as is; after that, old and new are weighted
+                        // 0.9 and 0.1. For example, an average of 20 ms and a new time of 40 ms
+                        // gives 18 + 4 = 22 ms.
+                        _averageProcessingTime = currentAvg == 0 ? newTime : (currentAvg * 0.9) + (newTime * 0.1);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < _maxRetries)
+                    {
+                        // The same array goes to the processor again, so it must cope with seeing
+                        // items it may already have partly handled.
+                        attempt++;
+                        Interlocked.Increment(ref _totalRetries);
+                        Debug.WriteLine($"批量处理失败，第{attempt}次重试: {ex.Message}");
+                        // The wait does not observe cancellation, so a stop or dispose still lets
+                        // queued batches finish their retries instead of losing them.
+                        await Task.Delay(GetRetryDelay(attempt));
+                    }
+                    catch (Exception ex)
+                    {
+                        // 重试用尽后仍失败的批次计为丢弃
+                        Interlocked.Add(ref _totalDropped, batch.Length);
+                        Interlocked.Increment(ref _totalFailedBatches);
+                        Debug.WriteLine($"批量处理错误: {ex.Message}");
+                        NotifyBatchFailed(batch, ex);
+                        return;
+                    }
+                }
             }
             finally
             {
                 // Released in finally, so a failing processor does not keep its slot.
                 _processingLimiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// 计算第 attempt 次重试前的等待时间（指数退避）
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            // retryDelay before the first retry, doubled for each further one. The cap stops the
+            // growth at MaxRetryDelay but never shortens a configured delay that is longer.
+            var delayMs = _retryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            var capMs = Math.Max(_retryDelay.TotalMilliseconds, MaxRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Min(delayMs, capMs));
+        }
+
+        /// <summary>
+        /// 通知调用方批次最终处理失败
+        /// </summary>
+        private void NotifyBatchFailed(T[] batch, Exception ex)
+        {
+            if (_onBatchFailed == null) return;
+            
+            try
+            {
+                _onBatchFailed(batch, ex);
+            }
+            catch (Exception callbackEx)
+            {
+                // A throwing callback must not escape into the consumer loop and end it.
+                Debug.WriteLine($"批次失败回调错误: {callbackEx.Message}");
             }
         }
 
